The directory enumerator reads every entry through a fixed 1024-byte buffer. An entry whose name and type name do not fit in it makes the native query fail, and that failure is treated like the end of the directory. Enumeration then stops early without any sign, and the remaining entries are lost. Any other failed query, such as access being refused, also looks like a normal end.

Entries of any size should be read. Only the real end of the directory should end enumeration quietly. Other query failures should reach the directory's error handler, so callers can tell a short listing from a failed one.

Today MoveNextUnsafe allocates a Win32.AutoPtr of BUFFER_SIZE, which is 1024 bytes. It calls NtQueryDirectoryObject with ReturnSingleEntry set, and if NtStatus.NT_SUCCESS rejects the status it returns false. That one check covers three different outcomes. The first is the normal end of the scan, STATUS_NO_MORE_ENTRIES (0x8000001A), a warning-severity value that NT_SUCCESS treats as a failure. The second is an entry that does not fit the buffer. The third is a genuine error. All three return false, MoveNext passes that false straight out of its try block, and the caller sees a directory that simply has no more entries.

The buffer case is the real gap. The buffer must hold an OBJECT_DIRECTORY_INFORMATION header plus the UTF-16 text of both the name and the type name. Object names are counted strings that can be far longer than a few hundred characters. An entry whose name runs to roughly five hundred characters therefore overflows 1024 bytes. The query then reports STATUS_BUFFER_TOO_SMALL (0xC0000023), or on some paths STATUS_BUFFER_OVERFLOW (0x80000005), and puts the needed size in retLength. The present code never looks at retLength. It ignores the status code, and every entry after the large one goes unlisted.

Take a directory whose third entry needs 1200 bytes. Under the present lines the first two MoveNext calls return true. The third query fails with 0xC0000023 and returns false, so the enumeration holds two objects, and no error handler is called. Under the new lines the third query fails the same way. But the status is recognised as too small and retLength (1200) exceeds BUFFER_SIZE, so the entry is queried again into a 1200-byte buffer. It comes back as the third object, and the scan goes on to the fourth.

For the retry I save mContext before the first query and put it back before the second. I am not certain the native call leaves the position alone when it cannot return the entry. Restoring it means the second query asks for exactly the same entry either way. The restart flag is computed once, before both queries. A first-entry retry from a zero context therefore still restarts the scan instead of continuing from an undefined position.

I keep the 1024-byte first attempt. I considered simply raising BUFFER_SIZE, but no fixed size covers every legal name, and a larger default costs every entry an allocation it does not need. I also considered always calling once with a null buffer to learn the size first. That doubles the system calls for the common case. A second call only when the first one says it is too small costs nothing for ordinary entries.

The larger buffer lives in its own using block nested inside the first one, and the entry is converted before that block ends. OBJECT_DIRECTORY_INFORMATION holds counted strings whose buffers point into the memory the query filled. So the marshalled structure is only valid while that memory is alive. To avoid writing the conversion twice, I move the existing body, PtrToStructure, CalcObjectType and the symbolic-link versus plain-object choice, into a ReadEntry method that takes the pointer. Both paths call it. Its behaviour is the same as the inline code: symbolic links still go through WinNtSymbolicLink.Create with the directory's FullName, and everything else becomes a new WinNtObject.

For the failure side I add an EndOrReport helper that always returns false, so enumeration still ends wherever it ended before. The difference is that any status other than STATUS_NO_MORE_ENTRIES is first passed to mErrorHandler, if one is set. The handler gets the directory, the raw status as an int, and a message with the status in hexadecimal. That matches the shape MoveNext already uses when it reports an NtStatusException.

I deliberately do not throw when no handler is set. A caller without a handler today gets a quiet false on a failed query. Turning that into an exception would change what existing enumerations do, and the task is about visibility for callers who asked for it. A caller with a handler now learns, for example, that a query failed with 0xC0000022. Before, it got an empty or truncated listing with no report.

The MoveNext snapshot logic is unaffected. Reported query failures return false from inside the try, so the context comparison at the bottom of MoveNext is never reached for them. An exception thrown by ReadEntry still propagates out of MoveNextUnsafe as before. If the successful query advanced mContext, the existing catch blocks report it and skip to the next entry. MoveNext's doc comment gains a sentence saying that query failures other than the end of the directory are reported and end the enumeration. The header comment also says that oversized entries are read into a buffer sized on demand.

There are a few edge cases. If the first query says too small but retLength is not larger than BUFFER_SIZE, a retry would only fail again, so that status is reported as a failure instead. If the retry itself fails, for instance because the entry grew between the calls, its status is reported as well. I do not loop indefinitely. The status values are compared as int through unchecked casts, both for the constants and for the returned status. This works whether the platform call returns a signed or unsigned NTSTATUS. The size passed to AutoPtr is an explicit int cast of retLength.

Tests should create an object directory containing an entry whose name forces more than 1024 bytes of directory information. They should check that it is enumerated with the right name and type, and that entries after it still appear. A second test should enumerate through a handle opened without query access, with a handler attached. It should assert that the handler receives the access-denied status and that MoveNext returns false. A third should confirm that a normal directory ends without the handler ever being called.

The public surface does not change. The constructor, Current, Reset and Dispose keep their signatures, and WinNtObjectDirectory keeps building the enumerator with itself, its handle and its error handler exactly as it does now.

@@ -3,6 +3,9 @@
  * directory handle and error handler supplied by WinNtObjectDirectory. The native scan position
  * lives in mContext, and zero means start over, so the first call and any call after Reset restart
  * the scan. Each entry becomes a WinNtObject, or a WinNtSymbolicLink whose target is read at once.
+ * An entry too large for the default buffer is read again into a buffer of the size the query
+ * asks for. The end of the directory ends the enumeration quietly; any other failed query is
+ * reported to the error handler.
  * Dispose does nothing because the handle belongs to the directory.
  */
 using System;
@@ -18,6 +21,12 @@
 		// Constants
 		//
 		private const int BUFFER_SIZE = 1024;
+
+		// NTSTATUS values that NtQueryDirectoryObject uses to say the scan is over or that the
+		// entry does not fit the buffer; these are told apart from real failures.
+		private const int STATUS_NO_MORE_ENTRIES = unchecked((int)0x8000001A);
+		private const int STATUS_BUFFER_OVERFLOW = unchecked((int)0x80000005);
+		private const int STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0000023);
 
 		//----------------------------------------------------------------------
 		// Constructors
@@ -38,7 +47,8 @@
 		/// <summary>
 		/// With an error handler, a failure past the query is reported and the bad entry skipped,
 		/// so enumeration continues with the next one. A failure that did not advance the scan,
-		/// such as a directory that did not open, ends it.
+		/// such as a directory that did not open, ends it. A query that fails for any reason other
+		/// than the end of the directory is also reported to the error handler and ends it.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -68,23 +78,66 @@
 		}
 		private bool MoveNextUnsafe()
 		{
+			var restart = (mContext == 0);
+			var context = mContext;
 			using (var buffer = new Win32.AutoPtr(BUFFER_SIZE))
 			{
-				var restart = (mContext == 0);
 				// ReturnSingleEntry is true, so each query fills the buffer with one entry and
-				// advances mContext. A non-success status, including the end of the directory,
-				// returns false.
-				if (!NtStatus.NT_SUCCESS(Win32.NtQueryDirectoryObject(mDirectoryHandle, buffer.Ptr, BUFFER_SIZE, true, restart, ref mContext, out var retLength)))
-					return false;
-				var info = System.Runtime.InteropServices.Marshal.PtrToStructure<Win32.OBJECT_DIRECTORY_INFORMATION>(buffer.Ptr);
-				var typeName = info.TypeName.ToString();
-				var type = WinNtObject.CalcObjectType(typeName);
-				if (type == WinNtObjectType.SymbolicLink)
-					mCurrent = WinNtSymbolicLink.Create(mDirectory.FullName, info.Name.ToString());
-				else
-					mCurrent = new WinNtObject(mDirectory.FullName, info.Name.ToString(), typeName, type);
+				// advances mContext.
+				var status = Win32.NtQueryDirectoryObject(mDirectoryHandle, buffer.Ptr, BUFFER_SIZE, true, restart, ref mContext, out var retLength);
+				if (NtStatus.NT_SUCCESS(status))
+				{
+					mCurrent = ReadEntry(buffer.Ptr);
+					return true;
+				}
+				var code = unchecked((int)status);
+				if (!IsBufferTooSmall(code) || retLength <= BUFFER_SIZE)
+					return EndOrReport(code);
+
+				// The entry did not fit, and retLength holds the size it needs. Query the same
+				// entry again from the saved position with a buffer of that size.
+				mContext = context;
+				using (var large = new Win32.AutoPtr((int)retLength))
+				{
+					status = Win32.NtQueryDirectoryObject(mDirectoryHandle, large.Ptr, retLength, true, restart, ref mContext, out retLength);
+					if (NtStatus.NT_SUCCESS(status))
+					{
+						mCurrent = ReadEntry(large.Ptr);
+						return true;
+					}
+				}
+				return EndOrReport(unchecked((int)status));
 			}
-			return true;
+		}
+
+		private static bool IsBufferTooSmall(int status)
+		{
+			return status == STATUS_BUFFER_TOO_SMALL || status == STATUS_BUFFER_OVERFLOW;
+		}
+
+		/// <summary>
+		/// Ends the enumeration after a failed query. The end of the directory is the normal way
+		/// out; any other status is first passed to the error handler, if there is one.
+		/// </summary>
+		private bool EndOrReport(int status)
+		{
+			if (status != STATUS_NO_MORE_ENTRIES && mErrorHandler != null)
+				mErrorHandler(mDirectory, status, string.Format("Querying the directory failed with status 0x{0:X8}.", status));
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the entry the query wrote at the given address. The strings in it point into
+		/// that memory, so this must run before the buffer is released.
+		/// </summary>
+		private WinNtObject ReadEntry(IntPtr entry)
+		{
+			var info = System.Runtime.InteropServices.Marshal.PtrToStructure<Win32.OBJECT_DIRECTORY_INFORMATION>(entry);
+			var typeName = info.TypeName.ToString();
+			var type = WinNtObject.CalcObjectType(typeName);
+			if (type == WinNtObjectType.SymbolicLink)
+				return WinNtSymbolicLink.Create(mDirectory.FullName, info.Name.ToString());
+			return new WinNtObject(mDirectory.FullName, info.Name.ToString(), typeName, type);
 		}
 
 		public void Reset()
